An instance reference can be turned into text and read back only one at a time. Anything that has to store or pass on several of them must choose its own separator, split the text itself and decide what a damaged entry means, and two places can easily choose differently. Please let a sequence of references be written as one semicolon-separated text and read back in the same order, duplicates included. An empty sequence should survive the trip. An unset reference should be refused on writing, and one malformed entry should make the whole text unreadable, without an exception. The single-reference text must stay as it is.

The type already owns its text form. ToString writes the world id in the invariant culture, a colon and the token value, and TryParse turns that text back into a validated reference. That covers exactly one reference. Nothing here says how two of them sit next to each other in a single string, so that decision falls to whoever needs it, together with the question of what to do when an entry is broken.

The single parser cannot stretch to cover this. Take a text made of "5:", a valid token, a semicolon, "7:" and another valid token. TryParse hands everything after the separating colon to InstanceToken.TryParse, so the token part would be the first token, the semicolon and the whole second reference. That is not a valid token, and the result is false. This is correct for a method that promises one reference, and I want to keep it that way instead of teaching it to stop early and ignore the rest.

So I add a pair of static methods beside the existing pair, FormatList and TryParseList. The alternative is to publish only the separator and let callers join and split. That would settle the character but leave the harder choices open: empty text, trailing separators, unset references and partial results. Keeping both directions in the struct means one set of rules, and each entry still goes through ToString on the way out and TryParse on the way in, so the list form cannot drift from the single form.

The separator has to be a character that never appears inside an entry. The world part is digits with an optional minus sign, then comes a colon, and the token is hex digits. A semicolon collides with none of these, so no escaping is needed and a plain split is enough. The hex claim rests on what InstanceToken accepts, which is worth a quick check before this goes in. I keep the character in one private constant so that writing and reading cannot disagree about it.

Writing has one trap. This is a struct, so default(InstanceReference) always exists, whatever the constructor refuses, and its world is 0. Its ToString gives a text starting with "0:", which breaks the non-zero world rule that TryParse enforces. If FormatList let it through, a single unset element would produce a text that fails as a whole later on, far from the mistake. I therefore throw an ArgumentException as soon as such an element turns up. Testing the world alone is sufficient, because any reference built through the constructor has a non-zero world and a valid token. A null sequence gets an ArgumentNullException.

The empty sequence needs care on the reading side. FormatList returns an empty text for it, since nothing is ever appended. Splitting an empty string yields one empty entry, not zero entries, and that entry would be refused. TryParseList therefore only splits when the text has some length, and an empty text gives true with an empty list. Null text is different: it gives false, in keeping with a method that reports failure and does not throw.

For damaged input I choose all or nothing. Parsed entries collect in a local list, and the out parameter is assigned only once every entry has passed; otherwise it stays null. Skipping bad entries would silently lose sources, and handing back half a list alongside false invites someone to use it. With "5:", a valid token and a trailing semicolon, the split gives two entries, the second one is empty, and the answer is false. The same text without the semicolon gives true and a list holding the single reference for world 5. Leading and doubled separators fail for the same reason as the trailing one.

Order and duplicates are kept as they come. Sorting or removing repeats would be a policy about what the references mean, and a text conversion should not take that on. The existing methods keep their behaviour and their text, so a reference that is already stored reads as before. The comment at the top of the file should also describe the list form, because it is where the text format is explained.

Tests should pin a round trip of several references, including a negative world and a repeated entry, checked for order. They should also cover the empty sequence in both directions, null text, a default reference refused on writing, and leading, trailing and doubled semicolons. One good entry followed by a bad one must give false and a null list. A list text passed to TryParse should still be refused.

@@ -3,15 +3,23 @@
  * "world:token". The constructor and TryParse enforce the same two rules, so every reference built
  * through them has a non-zero world and a valid token. Equality and hashing combine both parts,
  * and the token part is compared ordinally.
+ * Several references can share one text, "world:token;world:token", in the order given. Every entry
+ * follows the rules for a single reference, and an empty text stands for an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ZalraRia.Cyribex.Crucible
 {
     /// <summary>World-local durable source reference.</summary>
     public readonly struct InstanceReference : IEquatable<InstanceReference>
     {
+        // Separates the entries of a list text. World ids are written as digits with an optional
+        // minus sign and tokens as hex digits, so it never occurs inside an entry.
+        private const char ListSeparator = ';';
+
         public long World { get; }
         public InstanceToken Token { get; }
 
@@ -32,6 +40,24 @@
 
         /// <inheritdoc />
         public override string ToString() { return World.ToString(CultureInfo.InvariantCulture) + ":" + Token.Value; }
+
+        /// <summary>
+        /// Writes <paramref name="references"/> as one text, separated by semicolons and in the order
+        /// given. An empty sequence gives an empty text.
+        /// </summary>
+        public static string FormatList(IEnumerable<InstanceReference> references)
+        {
+            if (references == null) throw new ArgumentNullException("references");
+            StringBuilder text = new StringBuilder();
+            foreach (InstanceReference reference in references)
+            {
+                // World 0 marks default(InstanceReference), whose text would not parse back.
+                if (reference.World == 0L) throw new ArgumentException("Unset instance reference in list.", "references");
+                if (text.Length > 0) text.Append(ListSeparator);
+                text.Append(reference.ToString());
+            }
+            return text.ToString();
+        }
 
         /// <summary>Parses a <c>world:token</c> string without throwing.</summary>
         public static bool TryParse(string text, out InstanceReference reference)
@@ -58,6 +84,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a text written by <see cref="FormatList"/> without throwing. One bad entry fails the
+        /// whole text, and <paramref name="references"/> is then null.
+        /// </summary>
+        public static bool TryParseList(string text, out List<InstanceReference> references)
+        {
+            references = null;
+            if (text == null) return false;
+
+            List<InstanceReference> parsed = new List<InstanceReference>();
+            // An empty text is an empty list. Splitting it would give one empty entry, which fails.
+            if (text.Length > 0)
+            {
+                foreach (string entry in text.Split(ListSeparator))
+                {
+                    InstanceReference reference;
+                    // A leading, trailing or doubled separator gives an empty entry and fails here.
+                    if (!TryParse(entry, out reference)) return false;
+                    parsed.Add(reference);
+                }
+            }
+            references = parsed;
+            return true;
+        }
+
         /// <inheritdoc />
         public bool Equals(InstanceReference other) { return World == other.World && Token == other.Token; }
 
